The FIFO wait queue spells out the same rules more than once. getLength, getWaitingThreads and isWaiting each walk the list by hand and each repeat the test that leaves out nodes whose waiting flag is cleared, and insert sets the new tail separately in both of its branches. Anyone changing what counts as waiting has to find and update three loops, and missing one would make the queries disagree. Have each rule stated in one place, with the comments matching. Results, ordering, exceptions and the public surface must stay exactly as they are.

The three queries share one idea: a node can still be linked in the list after its waiting flag is cleared, and such a node must not be counted, listed or matched. Today that idea is written three times. getLength and getWaitingThreads both start at head_, follow next, and wrap their single useful statement in an if on w.waiting. isWaiting does the same walk but folds the flag into a compound condition together with the owner comparison.

Nothing is wrong with the answers these methods give. The weakness is that their agreement is a coincidence of three copies rather than something the code guarantees. If the meaning of waiting ever grows a second condition, a maintainer has to touch every loop, and a missed one yields a length that does not match the list of threads. The comment in isWaiting already hints at this, since it has to mention the two counting walks in order to explain its own condition.

I want the skipping to live in one small private method that takes a node and returns the first waiting node at or after it, or null when the list runs out. I call it firstWaiting. Each query then starts from firstWaiting(head_) and advances with firstWaiting(w.next), so the loop body holds only what is particular to that query: increment, add the owner, or compare the owner. The inclusive start matters, because the same method has to serve both for the head and for every later step.

The obvious alternative is to build getLength and isWaiting on top of getWaitingThreads, by taking the size of the list or searching it. That would allocate a collection just to answer a count or a yes/no question, and isWaiting would lose its early return on the first match. It would also route the thread comparison through the collection's own notion of equality, whereas the present code deliberately casts both sides to object and compares references. I prefer to leave those properties alone.

An iterator method with yield is the other candidate. It would read nicely with foreach, but it creates an enumerator object per call and needs another namespace for the generic interface. A static step function over nodes gives the same single definition of the filter, keeps the for loops in the shape the code already has, and costs nothing beyond a method call per waiting node visited, plus the one that finds the end.

Take a list of three nodes A, B and C, owned by t1, t2 and t3, where only B has its flag cleared. Under the present lines getLength visits all three, fails the if on B, and returns 2. Under the new lines firstWaiting(head_) returns A and n becomes 1; firstWaiting(A.next) starts at B, steps past it and returns C, so n becomes 2; firstWaiting(C.next) receives null and returns null, which ends the loop with 2 again.

For the same list getWaitingThreads gives t1 then t3 both before and after, because the walk still runs from the head and adds owners in link order. isWaiting(t2) is false in both versions: now because w.waiting fails on B, afterwards because B is never handed to the loop body. isWaiting(t3) is true in both, found at C. The throw of NullReferenceException ahead of that loop stays where it is.

The edges fall out of the helper's condition, which tests for null before it reads the flag. An empty queue passes null in and gets null back, so no loop body runs. If every node has a cleared flag, the helper walks to the end and returns null, giving 0, an empty list and false. A cleared node at the tail is likewise passed over. The flag is still read once per visited node, and next is still followed only after the body has run for that node.

insert has a smaller repetition of the same sort. When tail_ is null it sets head_ and tail_ together, and otherwise it links the node after the old tail and then sets tail_. Both branches end with the appended node as tail_, so that assignment can follow the if once, leaving each branch to say only where the node is attached: at head_ or at tail_.next. Inserting X into an empty queue gives head_ and tail_ both X; inserting Y next gives X.next as Y and tail_ as Y, exactly as now.

One detail deserves an honest look: in the empty case the present chained assignment writes tail_ before head_, and the new form writes head_ first. The final state is identical. The header comment says that nothing here takes a lock, so callers probably serialise access themselves, and code relying on the order of those two writes would already be on unsafe ground. I considered expressing insert through putBack for the empty case, but that would add a virtual call and touch w.next, which insert leaves alone there today.

Two comments need care. The explanation inside isWaiting about cleared nodes staying linked belongs with the helper, since that is where they are skipped. The header says that the query methods walk the whole list, which is already loose for isWaiting because it returns at the first match. I reword it to name the three filtered queries, point at the one place the rule is applied, and note that hasNodes goes by head_ alone and so does not filter.

No caller has to change. FIFOCondVar creates the queue with a plain new FIFOWaitQueue(), and I add no constructor; the new method is private and static, so it cannot become part of what subclasses override. A test should pin down a mixed list like the one above for all three queries, a list with only cleared nodes, a cleared node in first and in last position, and an empty queue. For insert it should check that nodes added to an empty queue, and again after the queue has been drained, come out in the order they went in.

@@ -1,8 +1,9 @@
 /*
  * Keeps wait nodes in a singly linked list from head_ to tail_. insert appends at the tail,
- * extract removes from the head, and putBack pushes a node back onto the front. The query methods
- * walk the whole list and count or report only nodes whose waiting flag is set. Nothing here takes
- * a lock.
+ * extract removes from the head, and putBack pushes a node back onto the front. getLength,
+ * getWaitingThreads and isWaiting see only nodes whose waiting flag is set; firstWaiting is the one
+ * place where that rule is applied. hasNodes goes by head_ alone, so it does not filter. Nothing
+ * here takes a lock.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,23 @@
 
     protected internal WaitNode head_;
     protected internal WaitNode tail_;
+
+    /// <summary>
+    /// Finds the first node that still counts as waiting, beginning with the
+    /// given node itself. Nodes whose waiting flag is cleared stay linked in
+    /// the list, and this is where the query methods skip them.
+    /// </summary>
+    /// <param name="w">the node to begin at, or null at the end of the list</param>
+    /// <returns>the first waiting node at or after w, or null if there is none</returns>
+    private static WaitNode firstWaiting(WaitNode w)
+    {
+        while (w != null && !w.waiting)
+        {
+            w = w.next;
+        }
+
+        return w;
+    }
 
     public override WaitNode extract()
     {
@@ -51,12 +69,9 @@
     {
         int n = 0;
 
-        for (WaitNode w = head_; w != null; w = w.next)
+        for (WaitNode w = firstWaiting(head_); w != null; w = firstWaiting(w.next))
         {
-            if (w.waiting)
-            {
-                ++n;
-            }
+            ++n;
         }
 
         return n;
@@ -66,12 +81,9 @@
     {
         List list = new ArrayList();
 
-        for (WaitNode w = head_; w != null; w = w.next)
+        for (WaitNode w = firstWaiting(head_); w != null; w = firstWaiting(w.next))
         {
-            if (w.waiting)
-            {
-                list.add(w.owner);
-            }
+            list.add(w.owner);
         }
 
         return list;
@@ -86,13 +98,15 @@
     {
         if (tail_ == null)
         {
-            head_ = tail_ = w;
+            head_ = w;
         }
         else
         {
             tail_.next = w;
-            tail_ = w;
         }
+
+        // Whether or not the queue was empty, the appended node is now the last one.
+        tail_ = w;
     }
 
     public override bool isWaiting(Thread thread)
@@ -102,11 +116,9 @@
             throw new NullReferenceException();
         }
 
-        for (WaitNode w = head_; w != null; w = w.next)
+        for (WaitNode w = firstWaiting(head_); w != null; w = firstWaiting(w.next))
         {
-            // Nodes whose waiting flag is cleared stay linked in the list, but this loop and the
-            // two counting walks skip them.
-            if (w.waiting && (object) w.owner == (object) thread)
+            if ((object) w.owner == (object) thread)
             {
                 return true;
             }
